The tests for the request log and the connection state pass too easily. Each settings case holds a single workspace, so code that takes the first workspace instead of the active one would go unnoticed. A log that has been moved aside is checked only by entry count and newest entry, and clearing is never tried on one. Broken lines are tried only at the end of the log, and the client list has no case where its limit cuts anything off. Cover these situations, keeping every present check, so such mistakes fail a test.

The common weakness here is that the test data is too small to tell right from wrong. The assertions are sensible, but several would still hold if the code under test did something plainly mistaken. I want data in which the likely mistakes give a different answer, and I want to leave the production code alone, since nothing in these lines shows that it is wrong.

The clearest case is the active workspace. The theory on Apply sets ActiveWorkspace to W and then supplies W as the only element of Workspaces. The access info test does the same. An implementation that ignored ActiveWorkspace and took the first element would satisfy both, although choosing the active workspace is what the theory's name promises.

For the theory I put a workspace X ahead of W and give it the opposite switches. Take the row with the connection on, the workspace switch on and tagging of new notes off. The expected tags are AI and null. Today the first workspace and the active one are the same object, so both readings give that result. With X in front, its workspace switch is off, so code that picks the first element gives null and null, and the row fails. The same holds for the other rows with the connection on. The row with the connection off gives no tags whichever workspace is chosen, so it cannot discriminate, and that is fine.

Apply also runs only once per instance at present. Every expected null could therefore be the untouched initial value of a new McpAutoTag, not something Apply did. Since it is an instance that takes settings through a method, it is probably kept and given new settings when they change, so a tag that outlives its settings is a realistic mistake. I apply settings that give the tag Old first, confirm that Old is really there, and then apply the row. I could write a separate test for this, but doing it inside the theory makes both null rows prove that the old value is cleared, with less setup.

That also improves the ordering check. With b and ai as the whole input, moving ai to the front and reversing the list look identical. I use b, ai, old instead. With a switch tag the result should be ai, b, old, while a reversal would give old, ai, b. Without a switch tag the order should stay as it was, and a leftover Old would pull old to the front and fail. I also pass a list with no matching tag, b and old, which must come back unchanged in every row.

In the request log test, the half line is written after the last entry, so reading could stop at the first line it cannot parse, coming from the oldest end, and still return all three entries. I write a fourth entry after the half line and then a second half line after that. Asking for two entries now has to give tool4 and tool3, which means stepping over the broken line at the end and the one between them. Asking for ten has to give four. A reader that gave up at the broken line in the middle would lose entries on one side of it, whichever direction it reads in. I keep both half lines terminated by a newline. An unterminated one would join with the next entry, which is a different question and one I do not want to settle here.

The test for a full log compares the newest tool and the total number of entries. Those two facts leave the middle open. Reading could return the right first entry and then the entries of the moved file oldest first, and the count would be the same. With three entries, for example, tool3, tool1, tool2 passes both checks while the right answer is tool3, tool2, tool1. Comparing the whole sequence of names closes that, and it still implies the count, so replacing the count check loses nothing.

I also ask for just two entries straight after the move. If the log is moved before the triggering entry is written, which I think is likely, the current file holds one entry and the second has to come from the moved file. If it is moved afterwards, both come from there. The expected names are the same either way, so the test does not tie itself to that internal choice.

Clearing needs its own test with a moved file present. The present clearing check runs after a handful of short entries, so it only shows that the current log is emptied. Because Read covers the moved file too, a clear that forgot it would leave old requests on display after the user asked for them to go. I expect that ClearLog already handles both files, but that has to be confirmed by running the test; if it fails, it has found a genuine fault. I assert on what Read returns and not on whether the file exists, because truncating and deleting are both acceptable ways to clear.

That second test needs the same filling loop, so I move the loop into a helper that returns how many entries it appended. The bound of 1000 appends stays, so a log that is never moved cannot hang the run. In the clearing test I assert that the moved file exists before clearing; without that, reaching the bound would let the test pass without having exercised the case at all.

For the client list, the existing expectation contains two clients, one active and one not. That does not show what happens when more clients qualify than the caller wants. I add a theory with four clients seen 2, 10, 30 and 50 minutes ago. With a 60 minute recent window, a 5 minute active window and a limit of 10, all four are listed and one is active. Lowering only the limit to 2 leaves one and two. Shrinking only the recent window to 20 minutes also leaves those two, and widening only the active window to 20 minutes lists all four with two active.

Each row differs from the first in a single argument, so a failure points at the rule that broke. I keep every time well away from the window edges, because nothing here says whether a client seen exactly 5 minutes ago counts as active, and a test should not decide that by accident. The entries are given newest first, which is the order the log is read in.

The access info test gets the same treatment as the tags: a workspace X in front, with a focus of its own on Blog and drafts. The expected text remains Site › docs › api, so showing the focus of the first workspace now fails. Everything I call is already used by these tests or belongs to the standard library, so no import is needed.

@@ -24,6 +24,18 @@
     private static McpRequestEntry Entry(int n, string arguments = "") =>
         new(DateTimeOffset.Now, "tool" + n, "W", arguments, n % 2 == 0, "", "client", "", "");
 
+    /// <summary>
+    /// Appends entries of 4000 characters each until the log has been moved to ".1", with 1000
+    /// appends as the limit. Returns the number of entries appended.
+    /// </summary>
+    private static int FillUntilMovedAside(string log)
+    {
+        var count = 0;
+        while (!File.Exists(log + ".1") && count < 1000)
+            McpRequestLog.Append(log, Entry(++count, new string('x', 4000)));
+        return count;
+    }
+
     [Fact]
     public void Read_GivesTheNewestEntriesFirstAndClearRemovesThem()
     {
@@ -31,12 +43,15 @@
         var log = McpRequestLog.PathFor(Path.Combine(_folder.Path, "settings.json"));
         for (var n = 1; n <= 3; n++)
             McpRequestLog.Append(log, Entry(n));
-        // A broken last line is skipped when reading, so three entries are still read.
+        // A broken line is skipped when reading, both between entries and at the end, so four
+        // entries are still read.
         File.AppendAllText(log, "{half a line\n");
+        McpRequestLog.Append(log, Entry(4));
+        File.AppendAllText(log, "{half a line\n");
 
         // The count limits the result, and the newest entries come first.
-        Assert.Equal(["tool3", "tool2"], McpRequestLog.Read(log, 2).Select(e => e.Tool));
-        Assert.Equal(3, McpRequestLog.Read(log, 10).Count);
+        Assert.Equal(["tool4", "tool3"], McpRequestLog.Read(log, 2).Select(e => e.Tool));
+        Assert.Equal(4, McpRequestLog.Read(log, 10).Count);
 
         // ClearLog takes the settings path, not the log path.
         McpHousekeeping.ClearLog(Path.Combine(_folder.Path, "settings.json"));
@@ -47,18 +62,30 @@
     public void Append_MovesAFullLogAsideAndReadSpansBoth()
     {
         var log = Path.Combine(_folder.Path, "mcp-requests.log");
-        var count = 0;
-        // Each entry carries 4000 characters. Appending continues until the log has been moved to
-        // ".1", with 1000 appends as the limit.
-        while (!File.Exists(log + ".1") && count < 1000)
-            McpRequestLog.Append(log, Entry(++count, new string('x', 4000)));
+        var count = FillUntilMovedAside(log);
 
         // The log is moved aside only once it has reached MaxBytes.
         Assert.True(new FileInfo(log + ".1").Length >= McpRequestLog.MaxBytes);
         Assert.Equal("tool" + count, McpRequestLog.Read(log, 1)[0].Tool);
-        // Read covers the current file and ".1", so every appended entry is found and the newest
-        // comes first.
-        Assert.Equal(count, McpRequestLog.Read(log, int.MaxValue).Count);
+        // Read covers the current file and ".1", so every appended entry is found, in order from
+        // the newest to the oldest. A small count is filled in the same order.
+        var tools = Enumerable.Range(1, count).Reverse().Select(n => "tool" + n);
+        Assert.Equal(tools, McpRequestLog.Read(log, int.MaxValue).Select(e => e.Tool));
+        Assert.Equal(tools.Take(2), McpRequestLog.Read(log, 2).Select(e => e.Tool));
+    }
+
+    [Fact]
+    public void ClearLog_RemovesTheEntriesMovedAsideToo()
+    {
+        var settings = Path.Combine(_folder.Path, "settings.json");
+        var log = McpRequestLog.PathFor(settings);
+        FillUntilMovedAside(log);
+        Assert.True(File.Exists(log + ".1"));
+
+        McpHousekeeping.ClearLog(settings);
+
+        // Read covers ".1" as well, so an entry left there would show up here.
+        Assert.Empty(McpRequestLog.Read(log, int.MaxValue));
     }
 }
 
@@ -77,16 +104,32 @@
         bool enabled, bool workspaceEnabled, bool tagNew, string? switchTag, string? tag)
     {
         var autoTag = new McpAutoTag();
+        // The tags of settings applied earlier must not outlive them.
+        autoTag.Apply(new AppSettings
+        {
+            McpEnabled = true, McpNoteTag = "Old", ActiveWorkspace = "W",
+            Workspaces = [new Workspace("W", "/w") { McpEnabled = true, McpTagNewNotes = true }],
+        });
+        Assert.Equal("Old", autoTag.Tag);
+
+        // X comes first and has the opposite switches, so with the connection on it would give
+        // other tags than the active workspace.
         autoTag.Apply(new AppSettings
         {
             McpEnabled = enabled, McpNoteTag = " AI ", ActiveWorkspace = "W",
-            Workspaces = [new Workspace("W", "/w") { McpEnabled = workspaceEnabled, McpTagNewNotes = tagNew }],
+            Workspaces =
+            [
+                new Workspace("X", "/x") { McpEnabled = !workspaceEnabled, McpTagNewNotes = !tagNew },
+                new Workspace("W", "/w") { McpEnabled = workspaceEnabled, McpTagNewNotes = tagNew },
+            ],
         });
 
         Assert.Equal((switchTag, tag), (autoTag.SwitchTag, autoTag.Tag));
         // McpFirst moves "ai" ahead of "b" only when a switch tag is set. The match is
-        // case-insensitive, so "ai" matches "AI". Otherwise the order is kept.
-        Assert.Equal(switchTag is null ? ["b", "ai"] : ["ai", "b"], autoTag.McpFirst(["b", "ai"]));
+        // case-insensitive, so "ai" matches "AI". Otherwise the order is kept, and "old" is never
+        // moved.
+        Assert.Equal(switchTag is null ? ["b", "ai", "old"] : ["ai", "b", "old"], autoTag.McpFirst(["b", "ai", "old"]));
+        Assert.Equal(["b", "old"], autoTag.McpFirst(["b", "old"]));
     }
 }
 
@@ -116,11 +159,40 @@
         Assert.Equal(now.AddMinutes(-1), clients[0].LastTime);
     }
 
+    /// <summary>
+    /// Rows: each row after the first changes one of the recent window, the active window (both in
+    /// minutes) and the maximum count. listed and active count from the newest client.
+    /// </summary>
+    [Theory]
+    [InlineData(60, 5, 10, 4, 1)]
+    [InlineData(60, 5, 2, 2, 1)]
+    [InlineData(20, 5, 10, 2, 1)]
+    [InlineData(60, 20, 10, 4, 2)]
+    public void Clients_KeepsToTheWindowsAndTheMaximumCount(
+        int recentMinutes, int activeMinutes, int max, int listed, int active)
+    {
+        var now = DateTimeOffset.Now;
+        string[] names = ["one", "two", "three", "four"];
+        var entries = McpActivity.ForWorkspace(
+        [
+            At(now.AddMinutes(-2), "one"), At(now.AddMinutes(-10), "two"),
+            At(now.AddMinutes(-30), "three"), At(now.AddMinutes(-50), "four"),
+        ], "W");
+
+        var clients = McpActivity.Clients(
+            entries, now, TimeSpan.FromMinutes(recentMinutes), TimeSpan.FromMinutes(activeMinutes), max);
+
+        Assert.Equal(names.Take(listed), clients.Select(c => c.Name));
+        Assert.Equal(names.Take(active), clients.Where(c => c.Active).Select(c => c.Name));
+    }
+
     [Fact]
     public void AccessInfo_ShowsTheLockedFocusAndSwitchesWritingOffWithoutAValidTag()
     {
         var workspace = new Workspace("W", "/w") { McpFocusedProject = "Site", McpFocusedScope = "docs/api" };
-        var settings = new AppSettings { McpEnabled = true, McpNoteTag = " , ", ActiveWorkspace = "W", Workspaces = [workspace] };
+        // X comes first and has a focus of its own, which must not show while W is active.
+        var other = new Workspace("X", "/x") { McpFocusedProject = "Blog", McpFocusedScope = "drafts" };
+        var settings = new AppSettings { McpEnabled = true, McpNoteTag = " , ", ActiveWorkspace = "W", Workspaces = [other, workspace] };
 
         var info = McpAccessInfo.From(settings);
 
